Building a text table in a document takes a long run of single steps today: format the style, create and size each column, create rows and cells, look up the style index, then append the text. Each caller must repeat them in the right order, and a refused row or cell is easily missed.

We want to fill a new table in one go from column widths and rows of text, with its own look for the first row. Short rows get blank cells, over-long rows are rejected before the table changes, and a refusal is reported. It should also be possible to divide a total width among columns by share. Existing helpers keep working as they do.

The table helpers are each a single step. CreateTableRow only asks the table for a row, TryAppendChild only hands an element to a container, FindStyleIndex only turns a style into a number, and AppendTextToBuilder only passes text to a builder. Nothing ties these steps together, so the knowledge of how a table is put together lives in whoever calls them.

That shows in the insertion code of the form. It sets border width, border colour, top padding, bottom padding and font one after another, creates a column, gives it a width of 100f, adds it to the columns, and then goes through cell, style index, append and text. At least one call to TryAppendChild there drops the bool, although that bool is the only sign that a container did not take an element.

So what is missing is a composed layer over the same primitives. I want one call that receives a new table, the document, the column widths, two styles and the rows of text, and that either produces the full grid or says it did not. The single steps stay as they are, with the same signatures and bodies, because callers depend on them and some tables will always need custom work.

I considered changing the primitives instead, for example making TryAppendChild throw on refusal. That would alter what current callers get, and it would still leave every caller writing the loops. Giving the composed calls a bool result fits the convention TryAppendChild already sets, so TryFillTextTable returns false at the first refused row or cell.

The composed helpers sit next to the primitives they use. SetContentBorder pairs width with colour, SetContentVerticalPadding pairs top with bottom, and FormatTableTextStyle adds the font to both. I deliberately set only width and colour for the border. Which sides get drawn is probably a separate setting on the style, and guessing at it here would be wrong, so the comment says that it stays with the caller.

The order around styles matters. An element holds a number, not the style object, so the style has to be fully formatted before its index is looked up. TryFillTextTable therefore takes finished styles and resolves both indexes first, before the table is given its owner document or any column. A style or document of the wrong runtime type then fails at the cast while the table is still untouched. It also means one lookup per style and not one per cell.

For the cells I follow the order the insertion code already uses: set the style index, append the cell to the row, and only then append text through the cell's content builder. The row goes into the table before its cells are made, so by the time text is written the cell has a parent chain up to a table that knows its document. I expect the builder to be content with that, but it is worth checking against a real document.

Take widths of 100 and 100 with the rows "Name", "Age" and "Li". Today the caller creates two columns, two rows and up to four cells by hand, and forgetting the fourth cell leaves a ragged second row. With TryFillTextTable the first row gets two cells in the header style, and the second gets "Li" in the body style followed by an empty cell in the same style. The result is true if every append was accepted.

If the second row instead holds three texts, the check runs before anything else and throws an ArgumentException that names row index 1, its 3 texts and the 2 columns. I prefer that to silently cutting the third text, because lost document content is hard to notice. A table without any column is rejected in the same place. Short rows are different: a missing trailing value has an obvious meaning, so they are filled up with blanks.

Null or empty text is handled by leaving the cell without any appended text. I do not know what the builder does with an empty string, and there is nothing to write anyway. The cell still exists with its style, so the grid stays complete.

Widths deserve a small helper too. A caller that knows the space available has to divide it by hand. SplitTableWidth takes the total and a share per column: 400 with shares 1, 2 and 1 gives 100, 200 and 100. The last column receives the total less what the others took, so rounding in the divisions does not pile up into a gap or an overrun. A share or total that is not above zero makes no sensible column and throws; writing the test as a negated comparison also catches NaN.

A refusal halfway leaves a partial table. Rolling back would need removal calls on the element tree that none of these helpers make, and their effect on parents and content would have to be checked. Since the table is meant to be new and not yet inserted, discarding it is the simpler answer, and the comment states that. Passing a table that already has columns would append more after them, so the comment also asks for a new one.

The comment at the top says a wrong argument type throws before any member is touched. That stays true for a single step but not for a composed call, where an earlier step may already have run, so I reword it. The only new import is System.Collections.Generic, since widths and rows are accepted as IList and callers can pass either arrays or lists.

A test should pin down the split for 400 by 1, 2, 1 and that uneven shares still add up to the total within float tolerance. For the fill it should check the number of columns, rows and cells, that the first row has the header index and later rows the body index, that a short row yields a blank cell, and that an over-long row throws while the table still has no columns. Passing the same style twice should give a uniform table, and an empty row list should give columns only and true.

@@ -4,10 +4,15 @@
  * factory call. The helpers cover document styling and table building, page model reads, form and
  * control setup, tool strip and image list setup, and dock manager and dock panel options. None of
  * them holds state, so their only link is the objects that callers pass from one helper to the
- * next. An argument of the wrong runtime type throws InvalidCastException at the cast, before any
- * member is touched.
+ * next. An argument of the wrong runtime type throws InvalidCastException at the cast, before that
+ * single step touches any member.
+ *
+ * The document table helpers also come in composed form. Those run several of the single steps in
+ * a fixed order, up to filling a whole table with text. When a later step of a composed helper
+ * fails, the steps before it have already taken effect.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Resources;
@@ -50,6 +55,16 @@
 			((ContentStyle)style).BorderColor = value;
 		}
 
+		/// <summary>
+		/// Sets the width and the colour of the border together. Which sides are drawn is not
+		/// touched here and stays with the caller.
+		/// </summary>
+		internal static void SetContentBorder(object style, float width, System.Drawing.Color color)
+		{
+			SetContentBorderWidth(style, width);
+			SetContentBorderColor(style, color);
+		}
+
 		internal static void SetContentPaddingTop(object style, float value)
 		{
 			((ContentStyle)style).PaddingTop = value;
@@ -61,11 +76,31 @@
 		}
 
 		/// <summary>
+		/// Gives the content the same distance to the top and to the bottom edge.
+		/// </summary>
+		internal static void SetContentVerticalPadding(object style, float value)
+		{
+			SetContentPaddingTop(style, value);
+			SetContentPaddingBottom(style, value);
+		}
+
+		/// <summary>
 		/// The font must be an XFontValue at run time. Any other object type fails at the cast.
 		/// </summary>
 		internal static void SetContentFont(object style, object font)
 		{
 			((ContentStyle)style).Font = (XFontValue)font;
+		}
+
+		/// <summary>
+		/// Formats a style for the text cells of a table. Call it before the style's index is
+		/// looked up, because the cells refer to the style by that index only.
+		/// </summary>
+		internal static void FormatTableTextStyle(object style, float borderWidth, System.Drawing.Color borderColor, float verticalPadding, object font)
+		{
+			SetContentBorder(style, borderWidth, borderColor);
+			SetContentVerticalPadding(style, verticalPadding);
+			SetContentFont(style, font);
 		}
 
 		internal static void SetElementOwnerDocument(object element, object document)
@@ -87,6 +122,39 @@
 			((XTextElement)element).Width = value;
 		}
 
+		/// <summary>
+		/// Divides a total width among columns in proportion to their shares. The last column gets
+		/// whatever the others leave, so rounding does not change the width of the whole table.
+		/// </summary>
+		internal static float[] SplitTableWidth(float totalWidth, IList<float> shares)
+		{
+			if (!(totalWidth > 0f))
+			{
+				throw new ArgumentOutOfRangeException("totalWidth", "The table width must be greater than zero.");
+			}
+			float shareSum = 0f;
+			foreach (float share in shares)
+			{
+				if (!(share > 0f))
+				{
+					throw new ArgumentException("Every column share must be greater than zero.", "shares");
+				}
+				shareSum += share;
+			}
+			float[] widths = new float[shares.Count];
+			float usedWidth = 0f;
+			for (int i = 0; i < widths.Length - 1; i++)
+			{
+				widths[i] = totalWidth * shares[i] / shareSum;
+				usedWidth += widths[i];
+			}
+			if (widths.Length > 0)
+			{
+				widths[widths.Length - 1] = totalWidth - usedWidth;
+			}
+			return widths;
+		}
+
 		internal static object GetTableColumns(object table)
 		{
 			return ((XTextTableElement)table).Columns;
@@ -95,6 +163,20 @@
 		internal static void AddListElement(object list, object element)
 		{
 			((XTextElementList)list).Add((XTextElement)element);
+		}
+
+		/// <summary>
+		/// Creates one column for each width and adds it after the columns the table already has.
+		/// </summary>
+		internal static void PlaceTableColumns(object table, IList<float> widths)
+		{
+			object columns = GetTableColumns(table);
+			foreach (float width in widths)
+			{
+				object column = CreateTableColumn(table);
+				SetElementWidth(column, width);
+				AddListElement(columns, column);
+			}
 		}
 
 		internal static object CreateTableRow(object table)
@@ -111,9 +193,30 @@
 			return ((XTextContainerElement)container).AppendChildElement((XTextElement)element);
 		}
 
+		/// <summary>
+		/// Creates a row and appends it to the table. Returns null when the table does not accept
+		/// the row.
+		/// </summary>
+		internal static object PlaceNewTableRow(object table)
+		{
+			object row = CreateTableRow(table);
+			return TryAppendChild(table, row) ? row : null;
+		}
+
 		internal static object CreateTableCell(object table)
 		{
 			return ((XTextTableElement)table).CreateCellInstance();
+		}
+
+		/// <summary>
+		/// Creates a cell, points it at a style and appends it to the row. Returns null when the
+		/// row does not accept the cell.
+		/// </summary>
+		internal static object PlaceNewTableCell(object table, object row, int styleIndex)
+		{
+			object cell = CreateTableCell(table);
+			SetElementStyleIndex(cell, styleIndex);
+			return TryAppendChild(row, cell) ? cell : null;
 		}
 
 		internal static object GetContentStyles(object document)
@@ -131,6 +234,15 @@
 			return ((ContentStyleContainer)styles).GetStyleIndex((ContentStyle)style);
 		}
 
+		/// <summary>
+		/// Looks the style up in the document's own styles. The index is meant for elements of that
+		/// same document.
+		/// </summary>
+		internal static int FindDocumentStyleIndex(object document, object style)
+		{
+			return FindStyleIndex(GetContentStyles(document), style);
+		}
+
 		internal static void SetElementStyleIndex(object element, int value)
 		{
 			((XTextElement)element).StyleIndex = value;
@@ -148,6 +260,88 @@
 		internal static object AppendTextToBuilder(object builder, object text)
 		{
 			return ((ContentBuilder)builder).AppendText((string)text);
+		}
+
+		/// <summary>
+		/// Appends the text to the cell. A null or empty text leaves the cell as it is.
+		/// </summary>
+		internal static void WriteCellText(object cell, string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return;
+			}
+			AppendTextToBuilder(GetContentBuilder(cell), text);
+		}
+
+		/// <summary>
+		/// Appends a row with one cell per column. Columns beyond the end of texts get a blank cell,
+		/// so the row is always complete. Returns false as soon as the row or a cell is refused.
+		/// </summary>
+		internal static bool TryPlaceTextRow(object table, int columnCount, int styleIndex, string[] texts)
+		{
+			object row = PlaceNewTableRow(table);
+			if (row == null)
+			{
+				return false;
+			}
+			for (int column = 0; column < columnCount; column++)
+			{
+				object cell = PlaceNewTableCell(table, row, styleIndex);
+				if (cell == null)
+				{
+					return false;
+				}
+				if (column < texts.Length)
+				{
+					WriteCellText(cell, texts[column]);
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Rejects a table without columns, and any row with more texts than there are columns,
+		/// because the surplus texts would have no cell to go into.
+		/// </summary>
+		private static void CheckRowsFitColumns(IList<string[]> rows, int columnCount)
+		{
+			if (columnCount == 0)
+			{
+				throw new ArgumentException("A text table needs at least one column.", "columnWidths");
+			}
+			for (int i = 0; i < rows.Count; i++)
+			{
+				if (rows[i].Length > columnCount)
+				{
+					throw new ArgumentException(string.Format("The row at index {0} has {1} texts, but the table has {2} columns.", i, rows[i].Length, columnCount), "rows");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills a new table, one without columns or rows, with text. The first row uses
+		/// headerStyle and all later rows use bodyStyle; pass the same style twice for a uniform
+		/// table. Both styles must be fully formatted before the call.
+		/// Returns false when a row or cell is refused. The table is then incomplete and should be
+		/// discarded, not inserted.
+		/// </summary>
+		internal static bool TryFillTextTable(object table, object document, IList<float> columnWidths, object headerStyle, object bodyStyle, IList<string[]> rows)
+		{
+			CheckRowsFitColumns(rows, columnWidths.Count);
+			int headerStyleIndex = FindDocumentStyleIndex(document, headerStyle);
+			int bodyStyleIndex = FindDocumentStyleIndex(document, bodyStyle);
+			SetElementOwnerDocument(table, document);
+			PlaceTableColumns(table, columnWidths);
+			for (int i = 0; i < rows.Count; i++)
+			{
+				int styleIndex = (i == 0) ? headerStyleIndex : bodyStyleIndex;
+				if (!TryPlaceTextRow(table, columnWidths.Count, styleIndex, rows[i]))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
